Rework how the acid sprinkler barrel burns. Today catching fire is irreversible: a barrel healed back to full health still burns down and explodes. The time to the explosion also stretches with the frame rate, and the fire looks the same from ignition to the last moment.

Healing a burning barrel well clear of the ignition health should put the fire out, and later damage may light it again. Burn damage should keep to burningDamageTick on average at any frame rate. The flames should visibly grow as health runs out. Both new limits should be tunable in the inspector, with sensible defaults.

Burning is a one-way switch at the moment. SetDamage sets m_isBurning once health is at or below burningParticlesHealth, and the comment there says outright that only Kill stops it. Nothing on the healing side looks at the flag, even though the same method caps health at maxHealth, which only makes sense if health can go up.

The consequence is easy to follow with the default values. A barrel at 20 health is burning. SetDamage(-80) brings it to 100, yet m_isBurning stays true and Update keeps calling SetDamage(1) until health is below zero. A full repair therefore only delays the explosion, which makes healing a burning barrel close to pointless.

The second weakness is in the timer. When it reaches zero or less, Update assigns burningDamageTick to it, so whatever it overshot by is thrown away. It also applies at most one point of damage per frame. Both errors go in the same direction: the slower the frames, the longer the fuse.

Take a 0.2 second tick and steady frames of 0.15 seconds. The timer goes to 0.05 after the first tick, then to -0.1, and the next tick resets it to 0.2. Damage lands every second frame, so every 0.3 seconds. The 25 intervals between health 24 and -1 then take 7.5 seconds, not the 5 that the comment in Update promises. A tick of 0.01 with 0.02 second frames is worse in proportion, since it runs at exactly half the intended rate.

For the timer I add the tick to the remaining value and loop while it is still at or below zero. With the 0.15 second frames, the first tick still lands at once, the timer goes to 0.05, then -0.1, then a tick lifts it to 0.1 and the frame takes it to -0.05. The frame after that ticks again. Damage comes at 0, 0.3, 0.45 and about 0.6 seconds, which averages 0.2. The 0.01 case settles at two points per frame, as it should.

A loop over a time step needs care when the step is zero or negative. Today such a setting gives one point of damage per frame, because the timer is always expired. In a naive loop it would drain the whole barrel in a single frame, so I treat it separately and keep the once-per-frame result. For any positive step the loop also checks m_isBurning, so it ends as soon as the barrel dies. However tiny the step, remaining health bounds the number of passes.

For putting the fire out, the obvious choice is to clear the flag whenever health rises above burningParticlesHealth. I do not want that. A barrel healed from 25 to 26 would go out and the next scratch would light it again, so the particles would flicker around the limit. Worse, the first burn tick lands immediately after ignition, so repeated crossings would cost extra damage. A separate, higher limit gives a clear band in which a burning barrel goes on burning and an unlit one stays unlit.

I call that limit extinguishHealth and default it to 50, twice the default ignition health. With a barrel at 20, SetDamage(-10) gives 30 and the fire carries on, just as it does now. SetDamage(-30) gives 50, and there the behaviour differs: now it would burn on for 51 more ticks, whereas with the new limit the fire goes out and health stays at 50.

Designers may have barrels with other numbers, and the two limits can then conflict. If maxHealth is 40, a limit of 50 could never be reached, so I compare against the smaller of extinguishHealth and maxHealth; full health then always suffices, provided it lies above the ignition health. If burningParticlesHealth is set above extinguishHealth, the ignition test comes first, so the fire goes out on the first heal that clears the ignition health. That is a narrow band but not a contradictory one.

For the growing flames I scale the particle system's transform instead of touching emission or particle size. Those settings belong to whoever authored the effect, and a multiplier on the transform leaves them alone. The scale runs from one at the ignition health to burningFlameScale at zero health. With the default of 1.5, a barrel at 20 shows flames at 1.1 times their size, and one at 5 shows them at 1.4. Setting the field to 1 keeps the present look.

Two things about this scaling have to be checked in the prefabs. The particle system must sit on its own object, because scaling the barrel's transform would scale everything with it; FactoryScene creates the fire against the barrel's transform, probably as a child. The effect's scaling mode must also respond to its transform. A large heal that puts the fire out snaps the lingering particles back to the base size, which I accept since the fire is dying anyway.

The base scale is taken at ignition and restored when burning ends, so an effect authored at any size works and a second fire does not start from an enlarged one. Restoring has to depend on m_isBurning. With a negative burningParticlesHealth, a barrel can reach Kill without ever having burned, and an unset base scale would then shrink the effect to nothing.

Starting and stopping now happen in several situations, so each gets one method, and Kill uses the same stop as healing. That makes the later assignment of m_isBurning in Kill redundant. Listeners are still told before barrelObject is deactivated. FactoryScene assigns the collider, object and particles from code and leaves the numbers alone, so it compiles as before and picks up the defaults for the new limits.

A test should pin down both sides of the band: healed from 20 to 30 the barrel keeps losing health, healed to 50 it stays at 50 with its flames at the authored scale, and damaged back to 25 it burns again. Timing deserves a case with uneven frames, comparing total burn damage with elapsed time to within one tick, and one with a tick of zero losing a single point per frame. A last case should kill a barrel outright in one hit and confirm that onDestroyed is raised once.

@@ -1,6 +1,7 @@
 /*
- * A destructible barrel that starts burning below a health threshold and then keeps taking 1
- * damage every burningDamageTick seconds until it explodes. On death it leaves the destructibles
+ * A destructible barrel that starts burning at a health threshold and then keeps taking 1 damage
+ * every burningDamageTick seconds, with growing flames, until it explodes or is healed up to
+ * extinguishHealth, which puts the fire out. On death it leaves the destructibles
  * list, activates a free pooled explosion from Level_Manager.explosions at its pose, raises
  * onDestroyed and deactivates itself. Level_Factory_AcidSprinkler listens to that event.
  */
@@ -13,6 +14,11 @@
     public int maxHealth = 100;
     public int burningParticlesHealth = 25;
     public float burningDamageTick = 0.2f;
+    // A burning barrel healed to this health stops burning. Keep it above burningParticlesHealth,
+    // so that a barrel close to the ignition health does not flicker between the two states.
+    public int extinguishHealth = 50;
+    // Size of the flames at zero health, relative to their size when the fire starts.
+    public float burningFlameScale = 1.5f;
     public Collider barrelCollider;
     public GameObject barrelObject;
     public ParticleSystem burningParticles;
@@ -20,6 +26,7 @@
     private int m_curHealth;
     private bool m_isBurning;
     private float m_burningDamageTimer;
+    private Vector3 m_flameBaseScale;
     private Transform m_explosion;
     private Vector3 m_hitPos;
 
@@ -49,18 +56,68 @@
 
     private void Update()
     {
-        // The timer starts at 0, so the first burn tick lands on the first frame after burning
-        // begins. Example: with 25 burn health and a 0.2 second tick, health falls from 25 to -1
-        // in 26 ticks, about 5 seconds.
         if (m_isBurning)
         {
-            if (m_burningDamageTimer <= 0.0f)
-            {
-                SetDamage(1);
-                m_burningDamageTimer = burningDamageTick;
-            }
-            m_burningDamageTimer -= Time.deltaTime;
-        }
+            UpdateBurning(Time.deltaTime);
+        }
+    }
+
+    // The timer starts at 0, so the first burn tick lands on the first frame after burning
+    // begins. Example: with 25 burn health and a 0.2 second tick, health falls from 25 to -1
+    // in 26 ticks, about 5 seconds.
+    private void UpdateBurning(float deltaTime)
+    {
+        // A tick without length cannot be counted in time, so it burns once per frame.
+        if (burningDamageTick <= 0.0f)
+        {
+            SetDamage(1);
+            return;
+        }
+
+        // Time past the tick is carried over, and a long frame can hold several ticks.
+        while (m_isBurning && m_burningDamageTimer <= 0.0f)
+        {
+            m_burningDamageTimer += burningDamageTick;
+            SetDamage(1);
+        }
+        m_burningDamageTimer -= deltaTime;
+    }
+
+    private void StartBurning()
+    {
+        if (!burningParticles.isPlaying)
+        {
+            burningParticles.Play();
+        }
+
+        if (!m_isBurning)
+        {
+            m_isBurning = true;
+            m_burningDamageTimer = 0.0f;
+            m_flameBaseScale = burningParticles.transform.localScale;
+        }
+    }
+
+    private void StopBurning()
+    {
+        if (burningParticles.isPlaying)
+        {
+            burningParticles.Stop();
+        }
+
+        // The base scale is only known once the barrel has burned.
+        if (m_isBurning)
+        {
+            m_isBurning = false;
+            burningParticles.transform.localScale = m_flameBaseScale;
+        }
+    }
+
+    // Flames grow from their base size at burningParticlesHealth to burningFlameScale at zero.
+    private void UpdateFlames()
+    {
+        float progress = Mathf.InverseLerp(burningParticlesHealth, 0.0f, m_curHealth);
+        burningParticles.transform.localScale = m_flameBaseScale * Mathf.Lerp(1.0f, burningFlameScale, progress);
     }
 
     public void SetDamage(int damage)
@@ -71,14 +128,20 @@
         {
             m_curHealth = maxHealth;
         }
-        // Once burning starts, only Kill stops it.
+        // Between the two limits a burning barrel keeps burning and an unlit one stays unlit.
+        // Full health is enough to put the fire out if extinguishHealth is out of reach.
         if (m_curHealth <= burningParticlesHealth)
         {
-            if (!burningParticles.isPlaying)
-            {
-                burningParticles.Play();
-            }
-            m_isBurning = true;
+            StartBurning();
+        }
+        else if (m_isBurning && m_curHealth >= Mathf.Min(extinguishHealth, maxHealth))
+        {
+            StopBurning();
+        }
+
+        if (m_isBurning)
+        {
+            UpdateFlames();
         }
 
         // Death needs health below zero; exactly zero is not enough.
@@ -115,10 +178,7 @@
             Level_Manager.destructibles.Remove(this);
         }
 
-        if (burningParticles.isPlaying)
-        {
-            burningParticles.Stop();
-        }
+        StopBurning();
 
         // Uses the first inactive explosion in the pool; if every one is active, no explosion is
         // shown.
@@ -134,7 +194,6 @@
             }
         }
 
-        m_isBurning = false;
         // Listeners are told before the barrel's objects are deactivated.
         OnDestroyed();
         barrelObject.SetActive(false);
